The deposit-goods ledger asks the database for more than the caller wants. When the incoming or outgoing half is switched off, its query is still sent, only to return nothing. Every query also carries conditions for account, goods, warehouse, receipt number and both dates even when the caller leaves them open, which makes the common, lightly filtered request needlessly heavy. A switched-off half should cost no query, and each query should contain only the restrictions actually given. The rows returned, their values, order and numbering must stay exactly as they are.

The method builds two lists, one of incoming rows from receipt details and one of outgoing rows from remittance details. Each list comes from one large Where that handles every optional filter except vaziats in the same way: a test for "not restricted" joined by an or to the real comparison. The two flags, _IncludeBarnameh and _IncludeForush, sit in the middle of those predicates as plain conjuncts.

That arrangement gives correct rows, but it puts decisions into the query that are already settled before the query exists. Whether an ID list is empty, whether _ShomarehResid is zero and whether a date string is blank are all facts about the arguments. No row can change them. Asking the database to evaluate them beside each row is work with no information in it, and it probably makes a good plan harder to choose, since one statement has to serve both the restricted and the unrestricted case.

The flags are the clearest case. With _IncludeBarnameh false, the incoming predicate can never hold, and the present comment says as much. Yet the query is still built, still ends in ToList and still makes a trip to the database to fetch an empty list. The outgoing side behaves the same way with _IncludeForush. The answer is known from the argument alone, so the half should simply be an empty list.

The ID lists deserve attention too. Each appears twice in each predicate, once through Count() and once through Contains. Entity Framework probably has to express the list's values in the SQL for both uses, so a long list of goods is likely to be paid for twice per half. Once the emptiness test moves into ordinary code, only the Contains remains, and it appears only when there is something to match.

I compose the queries step by step. Each half starts from its base query with the same navigation includes, and then gains one Where for each restriction that applies. The outgoing half already does this for vaziats, where the query is narrowed only when the argument is not null, so I am extending a habit the method has rather than bringing in a new one. Successive Where calls combine as a conjunction, which is what the single large predicate expresses today.

I also consider keeping the predicates whole and only wrapping each half in a test of its flag. That would remove the wasted trip but leave the open-ended conditions in every query that does run. A shared generic helper for conditional filters is another possibility, but the conditions reach through different title navigations in the two halves, so only the if itself would be shared. Plain if statements read better here.

The decisions themselves are worth sharing. I compute six booleans once, next to the parsing of the receipt number: one each for account, goods, warehouse, receipt, start date and end date. Both halves then use the same values, so the meaning of "no restriction" cannot drift between incoming and outgoing rows. The date tests become string.IsNullOrEmpty, which covers exactly the null and empty cases spelled out at present. A string of spaces still counts as a restriction, as it does now.

For the lists, a null argument still has to mean "no filter". At present null parameters are reassigned to empty lists. I instead take local List<long> copies, empty when the argument is null. Two of the parameters are only IEnumerable<long>, so copying means they are read once, up front, and the emptiness test and both Contains calls all look at the same values. The signature does not change, and the call in GetKardeksDetailOfKalaAmani keeps compiling as it stands.

Take a request with goods list {7}, no accounts, no warehouses, receipt number 0, blank dates and both flags true. Under the present lines each half sends all six optional conditions plus its flag, of which only the goods comparison can exclude anything. Under the new lines filterKala is true and the other five booleans are false, so each half gains a single Where on KalaID. The rows are the same, because every condition that disappears was true for every row.

Now take receipt number 12.5 with _IncludeBarnameh false and _IncludeForush true. Today the incoming query goes out with a condition that is always false, and the outgoing one compares the linked receipt's SanadID_1 with 12 and SanadID_2 with 5. After the change fvorudAmani is a new empty list without any query, and the outgoing query carries the same two comparisons. If both flags are false, neither query runs and the result is the same empty list.

A few details must survive the move. The outgoing receipt filter tests the linked receipt's title and not the remittance's own numbers, so its comment travels with that condition. The warehouse condition keeps comparing AnbarID.Value, so a detail without a warehouse still fails when warehouses are given and still passes when they are not. The date comparisons stay inclusive at both ends and keep working on strings.

The projections stay as they are, including the zeroed columns and the divisions guarded against a zero Qty. To avoid disturbing them, I put the flag test at the head of each assignment: an empty List<KardeksKalaDetailM> when the half is off, otherwise the composed query followed by the existing Select. Both branches have the same type, so whatever consumes fvorudAmani and AmaniKhorooj needs no adjustment.

One consequence is that the SQL text now varies with the combination of restrictions. Six independent booleans allow at most 64 shapes per half before vaziats is counted, and in practice far fewer are probably used. I accept that, since each shape is simpler than the one statement used at present and can be planned for the filters it really has. Several comments also describe the old arrangement, such as the one explaining Count() inside the queries and the one saying a switched-off filter is always false, so they have to be reworded.

A test should compare results for each filter alone, for all of them together and for none, with null and empty lists treated alike. It should check that a start date equal to a row's date keeps that row, and likewise for the end date. The new behaviour itself is best pinned by capturing the commands sent through the context: none when both flags are false, one when a single half is on, and no mention of a receipt-number condition when _ShomarehResid is 0. An empty vaziats list should still give no outgoing rows, because that filter keeps its own rule.

@@ -2,7 +2,8 @@
  * Builds a goods-ledger row list for deposit goods without any running balance. Incoming rows come
  * from receipt details and outgoing rows from remittance details that point back to a receipt
  * detail. Both sets are filtered the same way (account, warehouse, goods, receipt number, Shamsi
- * date range) and loaded into memory. They are then concatenated, optionally narrowed by a caller
+ * date range), each query carrying only the restrictions the caller gave, and loaded into memory.
+ * A half that is switched off is never queried. They are then concatenated, optionally narrowed by a caller
  * predicate, sorted by title, and numbered.
  */
 using LorviTra.Models;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Zero for _ShomarehResid, a null or empty ID list, or a null or empty date string each
         /// mean "no restriction" on that field. _IncludeBarnameh and _IncludeForush switch off the
-        /// incoming or outgoing half entirely, leaving that half's list empty.
+        /// incoming or outgoing half entirely, leaving that half's list empty without sending its
+        /// query.
         /// </summary>
         public List<KardeksKalaDetailM> GetKalaAmaniVorudAndKhorujWithoutCalc(DataContext _db, decimal _ShomarehResid,
             List<long> _KalaIDs, IEnumerable<long> _AnbarIDs, IEnumerable<long> _HesabIDs,
@@ -30,22 +32,11 @@
             string ToDate = "", SortDirectionE _SortDir = SortDirectionE.Ascending,
             Func<KardeksKalaDetailM, bool> _PreCondition = null)
         {
-            // Null lists become empty ones so the Count() == 0 tests inside the queries read them
-            // as "no filter" instead of failing.
-            if (_HesabIDs == null)
-            {
-                _HesabIDs = new List<long>();
-            }
-
-            if (_AnbarIDs == null)
-            {
-                _AnbarIDs = new List<long>();
-            }
-
-            if (_KalaIDs == null)
-            {
-                _KalaIDs = new List<long>();
-            }
+            // Null lists become empty ones, which mean "no filter". The copies are read from the
+            // arguments once, so the emptiness tests and both queries see the same values.
+            List<long> hesabIDs = _HesabIDs == null ? new List<long>() : _HesabIDs.ToList();
+            List<long> anbarIDs = _AnbarIDs == null ? new List<long>() : _AnbarIDs.ToList();
+            List<long> kalaIDs = _KalaIDs == null ? new List<long>() : _KalaIDs.ToList();
 
             // Splits the receipt number into its two parts using the invariant '.' separator. For
             // 12.5 this gives part one 12 and part two 5. A whole number 12 has no fraction, so
@@ -54,33 +45,59 @@
             string[] shomarehResidArray = _ShomarehResid.ToString(CultureInfo.InvariantCulture).Split('.');
             int shomaresareidDaftar = int.Parse(shomarehResidArray[0]);
             int shomarehSanad = int.Parse(shomarehResidArray.Length > 1 ? shomarehResidArray[1] : "0");
+
+            // Which restrictions apply depends only on the arguments, so it is decided here, once
+            // for both halves, and never becomes part of the SQL.
+            bool filterHesab = hesabIDs.Count > 0;
+            bool filterKala = kalaIDs.Count > 0;
+            bool filterAnbar = anbarIDs.Count > 0;
+            bool filterResid = _ShomarehResid != 0;
+            bool filterFromDate = !string.IsNullOrEmpty(FromDate);
+            bool filterToDate = !string.IsNullOrEmpty(ToDate);
+
             // Resolved once here and copied into every row of both halves.
             string codeMessage = GlobalMessageM.MessageNameE.GHAB1.ToMessageFull();
 
-            // Incoming rows skip receipts whose title is Deleted. When _IncludeBarnameh is false
-            // the filter is always false, so the query returns nothing. Dates are compared as
-            // strings, so FromDate and ToDate must use the same format as DateShamsi for the range
-            // to be meaningful.
-            var fvorudAmani = _db.ResidAnbar_AmaniKhadamatiDetails.Where(o =>
+            // Incoming rows skip receipts whose title is Deleted. This is only the base query; the
+            // requested restrictions are added to it one by one below.
+            var vorudAmaniQuery = _db.ResidAnbar_AmaniKhadamatiDetails.Where(o =>
                     (int)o.ResidAnbar_AmaniKhadamatiTitle.Vaziat != (int)VaziatResidAnbarEnum.Deleted 
                     )
                 .Include(o => o.Kala)
                 .Include(o => o.BasteBandi)
                 .Include(o => o.VahedTarkibi)
                 .Include(o => o.Kala.Vahed)
-                .Include(o => o.Anbar)
-                .Where(o =>
-                    (_HesabIDs.Count() == 0 ||
-                     _HesabIDs.Contains(o.ResidAnbar_AmaniKhadamatiTitle.HesabID)) &&
-                    _IncludeBarnameh &&
-                    (_ShomarehResid == 0 ||
-                     (o.ResidAnbar_AmaniKhadamatiTitle.SanadID_1 == shomaresareidDaftar &&
-                      o.ResidAnbar_AmaniKhadamatiTitle.SanadID_2 == shomarehSanad)) &&
-                    (_KalaIDs.Count() == 0 || _KalaIDs.Contains(o.KalaID)) &&
-                    (_AnbarIDs.Count() == 0 || _AnbarIDs.Contains(o.AnbarID.Value)) &&
-                    (FromDate == null || FromDate == string.Empty || o.ResidAnbar_AmaniKhadamatiTitle.DateShamsi.CompareTo(FromDate) >= 0) &&
-                    (ToDate == null || ToDate == string.Empty ||
-                     o.ResidAnbar_AmaniKhadamatiTitle.DateShamsi.CompareTo(ToDate) <= 0))
+                .Include(o => o.Anbar);
+
+            if (filterHesab)
+                vorudAmaniQuery = vorudAmaniQuery.Where(o =>
+                    hesabIDs.Contains(o.ResidAnbar_AmaniKhadamatiTitle.HesabID));
+
+            if (filterResid)
+                vorudAmaniQuery = vorudAmaniQuery.Where(o =>
+                    o.ResidAnbar_AmaniKhadamatiTitle.SanadID_1 == shomaresareidDaftar &&
+                    o.ResidAnbar_AmaniKhadamatiTitle.SanadID_2 == shomarehSanad);
+
+            if (filterKala)
+                vorudAmaniQuery = vorudAmaniQuery.Where(o => kalaIDs.Contains(o.KalaID));
+
+            if (filterAnbar)
+                vorudAmaniQuery = vorudAmaniQuery.Where(o => anbarIDs.Contains(o.AnbarID.Value));
+
+            // Dates are compared as strings, so FromDate and ToDate must use the same format as
+            // DateShamsi for the range to be meaningful. Both ends are inclusive.
+            if (filterFromDate)
+                vorudAmaniQuery = vorudAmaniQuery.Where(o =>
+                    o.ResidAnbar_AmaniKhadamatiTitle.DateShamsi.CompareTo(FromDate) >= 0);
+
+            if (filterToDate)
+                vorudAmaniQuery = vorudAmaniQuery.Where(o =>
+                    o.ResidAnbar_AmaniKhadamatiTitle.DateShamsi.CompareTo(ToDate) <= 0);
+
+            // A switched-off incoming half is an empty list and sends no query.
+            var fvorudAmani = !_IncludeBarnameh
+                ? new List<KardeksKalaDetailM>()
+                : vorudAmaniQuery
                 .Select(o => new KardeksKalaDetailM
                 {
                     ShomarehBarnameh=o.ResidAnbar_AmaniKhadamatiTitle.ID,
@@ -137,31 +154,48 @@
             // rows. This status filter applies only to the outgoing half.
             if (vaziats != null)
                 amaniKhorujQuery = amaniKhorujQuery.Where(o => vaziats.Contains(o.HavalehAnbar_AmaniKhadamatiTitle.Vaziat));
-            // The receipt-number filter here tests the linked receipt's title rather than the
-            // remittance's own numbers. Filtering by one receipt therefore returns its incoming
-            // rows together with every remittance drawn from it. Each outgoing row carries Khoruj
-            // quantity and fee with zeroed Vorud columns, the mirror of the incoming rows. Its
-            // Khoruj.Fee is Tot2 divided by Qty, for example 500 over 4 gives 125. Its FeeKhales
-            // subtracts only the discount percentage, with no freight term as on the incoming
-            // side. A zero Qty or Tot2 yields 0 instead of dividing.
-            var AmaniKhorooj = amaniKhorujQuery
+            // The remaining restrictions follow the same decisions as the incoming half.
+            amaniKhorujQuery = amaniKhorujQuery
                 .Include(o => o.Kala)
                 .Include(o => o.BasteBandi)
                 .Include(o => o.VahedTarkibi)
                 .Include(o => o.Kala.Vahed)
-                .Include(o => o.Anbar)
-                .Where(o => (_HesabIDs.Count() == 0 ||
-                             _HesabIDs.Contains(o.HavalehAnbar_AmaniKhadamatiTitle.HesabID)) &&
-                            _IncludeForush &&
-                            (_ShomarehResid == 0 ||
-                             (o.RelatedResidAnbar_AmaniKhadamatiDetail.ResidAnbar_AmaniKhadamatiTitle.SanadID_1 == shomaresareidDaftar &&
-                              o.RelatedResidAnbar_AmaniKhadamatiDetail.ResidAnbar_AmaniKhadamatiTitle.SanadID_2 == shomarehSanad)) &&
-                            (_KalaIDs.Count() == 0 || _KalaIDs.Contains(o.KalaID)) &&
-                            (_AnbarIDs.Count() == 0 || _AnbarIDs.Contains(o.AnbarID.Value)) &&
-                            (FromDate == null || FromDate == string.Empty ||
-                             o.HavalehAnbar_AmaniKhadamatiTitle.DateShamsi.CompareTo(FromDate) >= 0) &&
-                            (ToDate == null || ToDate == string.Empty ||
-                             o.HavalehAnbar_AmaniKhadamatiTitle.DateShamsi.CompareTo(ToDate) <= 0))
+                .Include(o => o.Anbar);
+
+            if (filterHesab)
+                amaniKhorujQuery = amaniKhorujQuery.Where(o =>
+                    hesabIDs.Contains(o.HavalehAnbar_AmaniKhadamatiTitle.HesabID));
+
+            // The receipt-number filter here tests the linked receipt's title rather than the
+            // remittance's own numbers. Filtering by one receipt therefore returns its incoming
+            // rows together with every remittance drawn from it.
+            if (filterResid)
+                amaniKhorujQuery = amaniKhorujQuery.Where(o =>
+                    o.RelatedResidAnbar_AmaniKhadamatiDetail.ResidAnbar_AmaniKhadamatiTitle.SanadID_1 == shomaresareidDaftar &&
+                    o.RelatedResidAnbar_AmaniKhadamatiDetail.ResidAnbar_AmaniKhadamatiTitle.SanadID_2 == shomarehSanad);
+
+            if (filterKala)
+                amaniKhorujQuery = amaniKhorujQuery.Where(o => kalaIDs.Contains(o.KalaID));
+
+            if (filterAnbar)
+                amaniKhorujQuery = amaniKhorujQuery.Where(o => anbarIDs.Contains(o.AnbarID.Value));
+
+            if (filterFromDate)
+                amaniKhorujQuery = amaniKhorujQuery.Where(o =>
+                    o.HavalehAnbar_AmaniKhadamatiTitle.DateShamsi.CompareTo(FromDate) >= 0);
+
+            if (filterToDate)
+                amaniKhorujQuery = amaniKhorujQuery.Where(o =>
+                    o.HavalehAnbar_AmaniKhadamatiTitle.DateShamsi.CompareTo(ToDate) <= 0);
+
+            // A switched-off outgoing half is an empty list and sends no query. Each outgoing row
+            // carries Khoruj quantity and fee with zeroed Vorud columns, the mirror of the incoming
+            // rows. Its Khoruj.Fee is Tot2 divided by Qty, for example 500 over 4 gives 125. Its
+            // FeeKhales subtracts only the discount percentage, with no freight term as on the
+            // incoming side. A zero Qty or Tot2 yields 0 instead of dividing.
+            var AmaniKhorooj = !_IncludeForush
+                ? new List<KardeksKalaDetailM>()
+                : amaniKhorujQuery
                 .Select(o => new KardeksKalaDetailM
                 {
                     ShomarehBarnameh = o.RelatedResidAnbar_AmaniKhadamatiDetail.ResidAnbar_AmaniKhadamatiTitle.ID,
@@ -241,8 +275,8 @@
             });
          
 
-            // The caller receives the sorted, numbered rows. An empty list results when both flags
-            // are false or nothing matches.
+            // The caller receives the sorted, numbered rows. An empty list results when nothing
+            // matches, or when both flags are false, in which case neither query is sent.
             return amanVorod;
         }
     }
